The shared census fixture seeds exactly one account, the admin with the password "secret". Both the name and the password are written out as literals in several spots. Tests that need a second user, or that check logon with a known password, have to copy the hashing code out of the fixture and insert the row by hand. That copy can drift from how the fixture stores passwords.

The fixture should let a test add further users with their own plain-text passwords, stored exactly as the admin's is. Tests should also be able to refer to the admin's name and password without repeating the literals.

The constructor builds the server folder and writes the service logon file with "User=admin" in it. It then runs the schema and inserts one row into tblUser. The password is computed inline: a SHA-256 of the UTF-8 bytes of "secret", turned into hex by BitConverter.ToString, with the dashes stripped and the result lowercased. Finally it opens a trusted session as "admin". The name "admin" therefore appears three times. The hashing lives only inside the constructor, mixed in with the setup.

That leaves a gap. Some tests need a second account, for example to check that a lookup finds the right user or that a logon with the wrong password fails. Those tests currently have to copy the hash expression or insert a plain password that the census would never match. AddRule already covers the same need for import rules: it inserts the row, reads back LastInsertRowId and hands the result to the test. Users deserve the same treatment.

I will pull the hashing into a public static Hash(string) so that the fixture and tests share one definition. I will also add AddUser(userName, password), which inserts into tblUser with the hashed password and returns the new id. It uses the same (int)Db.LastInsertRowId() cast that AddRule uses. tblUser's key is probably its rowid, so that value should be the user's ID. The admin's name and password become public constants, AdminUser and AdminPassword. The logon file, the insert and OpenTrustedSession all read from those constants, and tests can log in as admin without restating "secret".

One alternative is to give the constructor a list of extra users to seed. That would force every caller of new Census() to care about users. It would also not help the many tests that only realise mid-test that they need another account. A method on the fixture matches how rules are added and leaves the parameterless constructor alone. Another alternative is to make the admin seeding itself configurable. That is more than anyone needs, and the logon file and session depend on that one account.

The constructor must produce the same state it does today. The logon file text is built as "User=" + AdminUser + "\nCenSessionFile=census.db\n". With AdminUser being "admin", that is character for character the old string. The insert becomes "INSERT INTO tblUser (UserName, Password) VALUES (@p0, @p1)" with AdminUser and Hash(AdminPassword), which yields the same row as before. Inside Hash I wrap SHA256.Create() in a using block. The old line never disposed it, but the bytes it computes are identical, so nothing observable changes.

An example shows the difference. A test that calls census.AddUser("teacher", "pw1") today has no such method. With the change it gets a tblUser row whose UserName is "teacher" and whose Password is the 64-character lowercase hex digest of "pw1". It also gets that row's id back. Afterwards census.Value("SELECT COUNT(*) FROM tblUser") gives "2". Tests that never call AddUser still see "1", so the existing assertions on the user count hold.

AddUser goes through Db, the session's own DataStore. That is the connection the session already has open, so the new row is visible to the session immediately, with no reopen. A null password would make Encoding.UTF8.GetBytes throw. That is acceptable for a fixture, since tests that need a null password can insert it directly. Duplicate user names are left to whatever the schema enforces, which is probably a unique constraint on UserName. The fixture should not second-guess it.

The class summary does not say users can be added, so I will update it to mention that further users are stored the way the census stores passwords. The new members get short doc comments in the same style as AddRule's. Nothing else in the file changes: AddRule, Rule, Value, Db and Dispose stay as they are. The folder, session and environment variable setup also stays in the same order.

A test should pin the round trip. After AddUser("teacher", "pw1"), census.Value("SELECT Password FROM tblUser WHERE UserName = @p0", "teacher") should equal Census.Hash("pw1"). The returned id should match the row's ID. A second check should confirm that the admin row still holds Census.Hash(Census.AdminPassword), so the refactored constructor keeps seeding the same account the service logon relies on.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// A temporary server folder holding the service logon file and a census with the schema and
-    /// an admin user (password "secret"), with the service session open on it.
+    /// an admin user (password "secret"), with the service session open on it. Further users with
+    /// their own passwords can be added, stored the way the census stores passwords.
     /// </summary>
     public sealed class Census : IDisposable
     {
+        public const string AdminUser = "admin";
+        public const string AdminPassword = "secret";
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "census-" + Guid.NewGuid().ToString("N"));
         public readonly MqCensusSessionCore Session = new MqCensusSessionCore();
 
@@ -24,7 +28,7 @@
         {
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("CENSUS_SERVER_FOLDER", Folder);
-            File.WriteAllText(Path.Combine(Folder, "ServiceLogon.info"), "User=admin\nCenSessionFile=census.db\n");
+            File.WriteAllText(Path.Combine(Folder, "ServiceLogon.info"), "User=" + AdminUser + "\nCenSessionFile=census.db\n");
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "census.db")))
             {
                 connection.Open();
@@ -33,13 +37,21 @@
                 {
                     store.ExecuteNonQuery(schema.ReadToEnd());
                 }
-                string hash = BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("secret"))).Replace("-", "").ToLowerInvariant();
-                store.ExecuteNonQuery("INSERT INTO tblUser (UserName, Password) VALUES ('admin', @p0)", hash);
+                store.ExecuteNonQuery("INSERT INTO tblUser (UserName, Password) VALUES (@p0, @p1)", AdminUser, Hash(AdminPassword));
             }
-            Session.OpenTrustedSession("admin", "census.db", "token");
+            Session.OpenTrustedSession(AdminUser, "census.db", "token");
         }
 
         public VNDataStore Db => Session.DataStore;
+
+        /// <summary>
+        /// Adds a user with the given password, hashed as the census stores passwords; returns its ID.
+        /// </summary>
+        public int AddUser(string userName, string password)
+        {
+            Db.ExecuteNonQuery("INSERT INTO tblUser (UserName, Password) VALUES (@p0, @p1)", userName, Hash(password));
+            return (int)Db.LastInsertRowId();
+        }
 
         /// <summary>
         /// Adds an enabled import rule that is always due, with its mappings as pairs of external
@@ -67,6 +79,17 @@
             return MqCenUtils.IfNull(Db.ExecuteScalar(sql, args));
         }
 
+        /// <summary>
+        /// The password hash the census keeps: lowercase hex SHA-256 of the UTF-8 text.
+        /// </summary>
+        public static string Hash(string password)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(password))).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
         public void Dispose()
         {
             Session.CloseSession();
